The animal tests wait for events with hand-written frame loops that stop after 300 or 1000 frames, and when the limit runs out they fail quietly. The wanderer test carries on as if the agent had picked Idle and only fails later on an unrelated distance check. The bear test reports a bare "expected 90, actual 100". The bear's give-up check only looks at frame 5. These waits should be one shared way of stepping frames. It should report how long the wait took and fail on the spot, with a message naming the event that never came.

Two tests step the scene one frame at a time until something happens. The bear test loops while `i < 300` and the wolf's health is still 100. Inside the loop it runs one frame and ORs into `roared` whether the bear's AudioSource is playing "BEARRoar". The wanderer test loops while `i < 1000` and `Get<Proba>("Wanderer").SpeedMode != "Idle"`, running one frame each pass. Both loops end in the same way whether the condition was met or the counter ran out. Nothing records which of the two it was.

That gap matters most in the wanderer test. Suppose the agent never picks Idle within 1000 frames. The loop ends silently, and the test places the wolf 11 along x and runs 1500 frames anyway. It then fails, if at all, on `Assert.InRange(Distance(wanderer, Wolf), 1, 1.5f)`. That message says nothing about the missing Idle pick. The bear test is luckier, because the later `Assert.Equal(90, ...)` catches a missing bite. Even so, the failure reads as 90 expected and 100 actual, not as "no bite in 300 frames".

I want one helper on the test class that steps frames until a condition holds. If the condition does not hold within a limit, the helper fails right there, with a message naming what it was waiting for. It also returns the number of frames it ran. Its signature takes the condition, the limit, a short description of what is awaited, and an optional action to run after each frame. The bear loop needs that last piece, because the roar can only be caught while it is playing. `Playing` is null between clips, so only a per-frame look finds it.

The helper keeps the order of the present loops exactly. It checks the condition before each frame, so a condition that already holds costs no frame. Then it runs "frames 1", then the per-frame action, then counts the frame. Before each frame it asserts that the count is still below the limit. With a limit of 300, the helper runs at most 300 frames. If the condition is still false after the 300th frame, the assertion fails with "expected a bite on the wolf within 300 frames". The old loop also ran at most 300 frames and then fell through. So the waits are just as long, and only the failure changes.

I keep the failure to `Assert.True(frames < limit, message)` and avoid `Assert.Fail`. That call exists only in newer xunit releases, while `Assert.True` with a message is already used in this file for the tilt checks. I also keep `System.Func` and `System.Action` fully qualified instead of adding a using, to match how the file already writes `System.Array`.

The bear loop becomes a call with done set to "wolf health is no longer 100" and a limit of 300. The roar check moves into the per-frame action. C# lets a lambda assign a captured local, so `roared |=` still works unchanged. The comments about stopping at the first health drop and about the null-conditional stay, reworded only where "the loop" no longer fits. The assertions after it remain as they are: attack on, roared, and health 90.

The wanderer wait becomes a call with done set to `SpeedMode == "Idle"` and a limit of 1000. Take an agent that reaches Idle after 40 frames. Today the loop runs 40 frames and moves on. With the helper it runs 40 frames and moves on, too. Now take an agent that never reaches Idle. Today the test runs 1000 frames, then 1500 more, and fails on distance. With the helper it fails after 1000 frames with "expected an Idle pick by the wanderer within 1000 frames".

The bear's give-up check can use the same helper and become a little sharper. Today it places the wolf 40 away, runs 5 frames and asserts `ai.Attack` is false, so it sees only the state at frame 5. I wait with done set to `!ai.Attack` and a limit of 5. Then I run the frames left up to 5, skipping that step when none are left so no "frames 0" command is issued. The existing `Assert.False(ai.Attack)` stays in place. The test still checks the state at frame 5 exactly as before. It also now requires that the attack has actually ended by some frame within those 5. Only a bear still attacking at frame 5 fails the wait, and that bear failed before too.

I leave the fixed counts in the stag and health-bar tests alone. "After 20 frames it must have noticed it" asserts the state at frame 20. Turning that into "at some frame up to 20" could let a stag that notices and then forgets slip through, which would loosen the check.

The file header says that frame counts are the measure of time in every assertion. That stays true, but it should now also say that a wait for an event steps one frame at a time up to a limit and fails naming the event. The new helper gets a summary comment in the style of the constructor's, stating the order of check, frame and action. Nothing outside this class calls these tests or the helper, and the helper is private, so no other code is affected.

@@ -3,7 +3,9 @@
  * wolf, chasing or fleeing, biting, tilting to a slope, and the marker that turns into a health
  * bar. Each test starts from a freshly loaded scene, moves the wolf and an animal into a known
  * layout with Place, then advances a counted number of frames and checks positions, flags, sounds
- * and animations. Frame counts are therefore the measure of time in every assertion.
+ * and animations. Frame counts are therefore the measure of time in every assertion. Where a test
+ * waits for something to happen rather than for a count, it steps one frame at a time up to a
+ * limit and fails at that limit with a message naming what never came.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,25 @@
     /// objects.
     /// </summary>
     public AnimalTests() { Run("frames 1", "load Game", "frames 2"); }
+
+    /// <summary>
+    /// Runs one frame at a time until done holds and returns how many frames that took. done is
+    /// checked before each frame, so a condition that already holds costs no frame. eachFrame, if
+    /// given, runs after every frame, for state that has to be caught while it passes. Reaching
+    /// limit frames without done fails the test with a message naming what was awaited.
+    /// </summary>
+    int RunUntil(System.Func<bool> done, int limit, string awaited, System.Action eachFrame = null)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, "expected " + awaited + " within " + limit + " frames");
+            Run("frames 1");
+            eachFrame?.Invoke();
+            frames++;
+        }
+        return frames;
+    }
 
     [Fact]
     public void ABearWandersNoticesTheWolfChasesRoarsBitesAndGivesUp()
@@ -30,22 +51,23 @@
         Place(Wolf, 0, 0);
         Place(bear, 0, 8, 180);
         bool roared = false;
-        // The loop stops on the first drop in wolf health, so the check below sees exactly one
-        // bite: 100 down to 90, a bite of 10.
-        for (int i = 0; i < 300 && Get<HealthWolf>("Wolf").healthwolf == 100; i++)
+        // Frames run one at a time until the first drop in wolf health, so the check below sees
+        // exactly one bite: 100 down to 90, a bite of 10.
+        RunUntil(() => Get<HealthWolf>("Wolf").healthwolf != 100, 300, "a bite on the wolf", () =>
         {
-            Run("frames 1");
             // Playing is null between clips, hence the null-conditional; once any frame catches
             // the roar, roared stays true.
             roared |= bear.GetComponent<AudioSource>().Playing?.name == "BEARRoar";
-        }
+        });
         Assert.True(ai.Attack);
         Assert.True(roared);
         Assert.Equal(90, Get<HealthWolf>("Wolf").healthwolf);
 
-        // Moving the wolf 40 away must end the attack within 5 frames.
+        // Moving the wolf 40 away must end the attack within 5 frames, and it must still be over
+        // when those 5 frames are up.
         Place(Wolf, 0, 40);
-        Run("frames 5");
+        int calmed = RunUntil(() => !ai.Attack, 5, "the end of the bear's attack");
+        if (calmed < 5) Run("frames " + (5 - calmed));
         Assert.False(ai.Attack);
     }
 
@@ -81,7 +103,7 @@
         Run("frames 1000");
         Assert.True((wanderer.transform.position - start).magnitude > 1);
         // The chase starts after an Idle pick, which leaves the agent's speed at 0.
-        for (int i = 0; i < 1000 && Get<Proba>("Wanderer").SpeedMode != "Idle"; i++) Run("frames 1");
+        RunUntil(() => Get<Proba>("Wanderer").SpeedMode == "Idle", 1000, "an Idle pick by the wanderer");
         // The wolf is put 11 along x from the agent; after 1500 frames the chase must have closed
         // the gap to between 1 and 1.5.
         Place(Wolf, wanderer.transform.position.x + 11, wanderer.transform.position.z);
